Quick taps on the arrow keys, or on the period and comma slider keys, can be lost when they follow another move too closely. Every fresh press should register immediately, even inside the repeat gap, so menus feel responsive. Holding a key should still repeat at today's rate.

The arrow flags depend only on whether a key is down and whether more than interval has passed since the last accepted move. That gap exists to stop a held key from firing every frame, but it treats a second deliberate tap like a continued hold. If the key is released before the gap ends, the tap never sets its flag. The slider keys follow the same pattern with a gap of 0.0375 s, so losses are rarer there, but the cause is the same.

Take a last move at 10.0 s and the right arrow tapped from 10.08 s to 10.12 s. Today direction() is false throughout the tap, since moves are allowed only after 10.15 s, so right never becomes true. With a fresh press accepted at once, right is true on the frame that sees the press at 10.08 s. For the slider, comma pressed at 10.02 s after a move at 10.0 s has to wait until after 10.0375 s today; it should decrement straight away.

Shortening interval would hide some of the losses but would also speed up every held repeat, so I accept Input.GetKeyDown alongside the existing time check. The timestamp has to follow: it is stamped only if direction() still holds, which would skip a press accepted inside the gap. The tap at 10.08 s, if held, would then repeat right after 10.15 s. Stamping on every accepted move puts that repeat after 10.23 s instead. The inner check becomes unnecessary, because a set flag already means the move was accepted.

The voting canvas reads right from the singleton, so it can now see two moves closer together than 0.15 s when the player really taps that fast. The timestamp stays shared between the arrows, so pressing up while right is held moves up at once and pushes back the next repeat of right. A test should pin down a tap inside the gap, a steady hold that keeps its rate, and a tap inside the gap that turns into a hold, for both arrows and slider keys.

@@ -96,52 +96,48 @@
         refreshVoting = Input.GetKeyDown(KeyCode.R);
         openPhotoMode = Input.GetKeyDown(KeyCode.P);
 
-        // A held arrow counts only if more than interval has passed since the last accepted move,
-        // so holding a key repeats instead of firing every frame.
+        // A new press counts at once. A held arrow counts again only if more than interval has
+        // passed since the last accepted move, so holding a key repeats instead of firing every frame.
         right = false;
         left = false;
         down = false;
         up = false;
         if (Input.GetKey(KeyCode.RightArrow)) {
-            right = direction();
+            right = Input.GetKeyDown(KeyCode.RightArrow) || direction();
         }
 
         if (Input.GetKey(KeyCode.LeftArrow)) {
-            left = direction();
+            left = Input.GetKeyDown(KeyCode.LeftArrow) || direction();
         }
 
         if (Input.GetKey(KeyCode.DownArrow)) {
-            down = direction();
+            down = Input.GetKeyDown(KeyCode.DownArrow) || direction();
         }
 
         if (Input.GetKey(KeyCode.UpArrow)) {
-            up = direction();
+            up = Input.GetKeyDown(KeyCode.UpArrow) || direction();
         }
 
         // The timestamp is stamped once, after all four checks, so two arrows pressed in the same
         // frame both register. Example: last move at 10.0 s, now 10.2 s: right and up are both
-        // true, and the next move is allowed after 10.35 s.
+        // true, and the next repeat is allowed after 10.35 s.
         if (right || left || down || up) {
-            if (direction()) {
-                lastDirectionMove = Time.realtimeSinceStartup;
-            }
+            lastDirectionMove = Time.realtimeSinceStartup;
         }
 
         sliderIncrement = false;
         sliderDecrement = false;
         if (Input.GetKey(KeyCode.Period)) {
-            sliderIncrement = sliderMove();
+            sliderIncrement = Input.GetKeyDown(KeyCode.Period) || sliderMove();
         }
 
         if (Input.GetKey(KeyCode.Comma)) {
-            sliderDecrement = sliderMove();
+            sliderDecrement = Input.GetKeyDown(KeyCode.Comma) || sliderMove();
         }
 
         // Same pattern as the arrows, with the shorter 0.0375 s gap.
         if (sliderIncrement || sliderDecrement) {
-            if (sliderMove()) {
-                lastSliderMove = Time.realtimeSinceStartup;
-            }
+            lastSliderMove = Time.realtimeSinceStartup;
         }
         // S also drives stats: the press opens the slider and the release closes it.
         sliderOpen = Input.GetKeyDown(KeyCode.S);
